The particle a soul gem reward shows depends only on the gem's enum value and its place in the reward's particle list. When there are more gems than particles the choice wraps round, so two different gems show the same effect, and nothing on the reward can change that for a single gem. Designers should be able to give a particular soul gem its own particle in the inspector, so players can tell rewards apart by their effect. That particle must stay hidden and turn off like the others. Gems with no such assignment, and existing prefabs, must behave as they do today.

The particle is chosen today purely by arithmetic. ActivateParticle takes the soul gem's enum value, subtracts one, and uses the result as a position in Particles, wrapping round when the position runs past the end. That works while the array has one entry per gem in enum order. Once there are more gems than entries, the wrap quietly hands a later gem the effect of an earlier one, and the only data behind the choice is the public Particles array.

The example in the existing comment shows the problem. With 5 particles, value 7 gives index 6, which wraps to 1. Value 2 gives index 1 directly. Both gems light Particles[1], so their rewards look the same as far as the particle goes. Reordering the array only changes which effect the two share, and lengthening it changes where every other high value wraps.

I want an explicit assignment that sits beside the positional rule. A small serializable struct, GemParticle, pairs a SoulGemNames value with a ParticleSystem, and a public GemParticles array holds the rows, so it can be filled in from the inspector just as Particles can. The alternative the code suggests is to replace Particles with a full table keyed by gem, but that would empty the setup of every existing prefab and force a row for each gem. Another is a single fallback effect for everything past the end, yet all the later gems would then still share one look. A sparse list only needs rows for the gems that matter.

ActivateParticle asks for the assigned particle first and, if there is one, switches it on and returns. This has to come before the check for a null Particles array, because an assigned effect does not depend on that array at all. In the example, if value 7 has a row pointing at its own effect, that effect lights and Particles[1] stays off, while value 2 still lights Particles[1]. With no rows, value 7 still ends at index 1 exactly as now.

The lookup has to cope with half-filled data. GemParticles can be null on a component created from code, and a row can name a gem while its particle slot is still empty. A null array yields no match, and a row with an empty slot is skipped, so the gem falls back to the positional rule instead of showing nothing. If two rows name the same gem, the first with a particle wins. A row for a value at or below zero would also be honoured, since an explicit assignment is a clearer statement than the positional rule; without one, such values still show nothing.

Hiding matters as much as showing. DeactivateAllParticles only walks Particles, so an effect referenced solely from the new rows would never be switched off there. It therefore has to walk the assigned particles too, skipping empty slots, and it must do so even when Particles is null. An effect that appears in both arrays is simply set inactive twice, which is harmless.

One thing needs care on the prefab side. Particles is probably collected from the child objects, so a new child effect may end up in that array as well, where it would change the length and so the wrap for gems without a row. I do not filter assigned effects out, because a designer may equally want to point a gem at an effect already in Particles, and dropping it would shift every later position. This still has to be checked when a prefab gains a new effect.

RewardBox calls Setup with an index and a gem, and the prayer tests do the same with StrengthSoulGem; neither call needs to change, because the assignment lives on the component. A test should pin down that a gem with a row activates only its own effect, that the same gem without a row lights the wrapped entry, that a row with an empty slot falls back, and that assigned effects are inactive again after the particles are turned off.

@@ -5,7 +5,7 @@
  * 1.2 s shows one particle and unlocks the item. OnOperate raises an owned gem's level by one, or
  * takes a new gem into the inventory if it fits, then registers the gem with the character and
  * lets the base class show the pickup notice. Select and Deselect open and close a details panel
- * that follows UIDetailPoint.
+ * that follows UIDetailPoint. GemParticles can give a soul gem a particle of its own.
  */
 using ObmeRix.Data;
 using ObmeRix.Data.Game;
@@ -20,6 +20,17 @@
     {
         public SoulGemNames SoulGemName { get; private set; }
         public ParticleSystem[] Particles;
+        /// <summary>
+        /// Particles assigned to particular soul gems. A gem without one here uses Particles.
+        /// </summary>
+        public GemParticle[] GemParticles;
+
+        [System.Serializable]
+        public struct GemParticle
+        {
+            public SoulGemNames SoulGemName;
+            public ParticleSystem Particle;
+        }
 
         // 획득한 아이템 정보
         private VItem _itemInfo;
@@ -108,12 +119,20 @@
 
         private void ActivateParticle()
         {
+            // A particle assigned to this gem wins over the choice by enum value below.
+            ParticleSystem assignedParticle = FindAssignedParticle();
+            if (assignedParticle != null)
+            {
+                assignedParticle.gameObject.SetActive(true);
+                return;
+            }
+
             if (Particles == null)
             {
                 return;
             }
 
-            // The particle is chosen by the enum value minus one, and values at or below zero show
+            // Here the particle is chosen by the enum value minus one; values at or below zero show
             // no particle. Example: with 5 particles, value 3 lights Particles[2], and value 7
             // gives index 6, which wraps to 6 % 5 = 1.
             int soulGemNameValue = SoulGemName.ToInt() - 1;
@@ -133,8 +152,36 @@
             }
         }
 
+        private ParticleSystem FindAssignedParticle()
+        {
+            if (GemParticles != null)
+            {
+                for (int i = 0; i < GemParticles.Length; i++)
+                {
+                    // A row whose particle is left empty is skipped.
+                    if (GemParticles[i].SoulGemName == SoulGemName && GemParticles[i].Particle != null)
+                    {
+                        return GemParticles[i].Particle;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void DeactivateAllParticles()
         {
+            if (GemParticles != null)
+            {
+                for (int i = 0; i < GemParticles.Length; i++)
+                {
+                    if (GemParticles[i].Particle != null)
+                    {
+                        GemParticles[i].Particle.gameObject.SetActive(false);
+                    }
+                }
+            }
+
             if (Particles != null)
             {
                 for (int i = 0; i < Particles.Length; i++)
